The AI suggestions window for effects shows the suggested text in a read-only box, and the only button closes the dialog. To reuse the suggestions in the worksheet, a user has to click into the box, select everything and copy it by hand, which is easy to get wrong with long multi-line output. The window should offer a one-click way to copy all suggestions to the clipboard. That action should only be available when there is something to copy. The causes variant of the window inherits the same behaviour, and the existing Close button keeps working as it does today.

Right now the form is a short stack of docked controls. A bold label sits at the top, then a read-only multiline prompt box. The read-only suggestions box fills the middle, and a single Close button is docked at the bottom. That button is wired as the form's CancelButton, so Escape also dismisses the dialog. Nothing on the form helps the user get the suggestion text out. Selecting it with the mouse in a scrolling read-only box is tedious, and that is the actual purpose of the window: the user reads the AI's ideas and carries them into the effect/cause grid.

I want a second bottom-docked button that copies the whole contents of txt_suggestions to the clipboard. I am keeping the change inside this partial class, next to the controls it touches. A small handler that only reads one control and writes to the clipboard does not need to live in the hand-maintained half of the form. I will call it btn_copy, following the btn_ prefix already used for btn_close.

Layout needs some care. WinForms docks controls in reverse order of how they are added to Controls, so btn_close, added last, is currently docked first and ends up at the very bottom. If I add btn_copy to the collection just before btn_close, Close is still docked first and stays at the bottom edge. Copy then stacks directly above it, and the Fill suggestions box shrinks by one button height. If I appended btn_copy after btn_close instead, Copy would push Close up from the bottom edge. That would move the control users already know, so I am avoiding it.

I am giving it TabIndex 3. The existing indices are 0 for the prompt, 1 for Close and 2 for the suggestions. Putting Copy last keeps the current tab order intact rather than renumbering controls that tests or users may rely on. The caption "Co&py suggestions" uses P as the mnemonic, because C is already taken by "&Close".

There is one edge case that matters. Clipboard.SetText throws an ArgumentException when it is given an empty string. Until the Load handler, or the causes subclass, fills in the suggestions, the box is empty. So the button starts disabled. A TextChanged handler on txt_suggestions sets btn_copy.Enabled from TextLength > 0. Because InitializeComponent wires that subscription before the constructor returns, any later assignment to the suggestions text enables or disables the button correctly, whichever derived form does the assigning. I still keep an IsNullOrEmpty check in the click handler as a cheap second line of defence, since the handler could be invoked programmatically. The clipboard call runs on the UI thread, which is STA in a WinForms application, so SetText is safe there.

Here is a concrete example. Suppose the suggestions box ends up holding "Overheating\r\nSeal leak". Today the only way to get those two lines out is to select them manually. With the change, the button becomes enabled as soon as that text is assigned, and clicking it puts exactly "Overheating\r\nSeal leak" on the clipboard, line breaks included. If the text is never set, or is reset to "", the button stays or becomes disabled and nothing is written to the clipboard.

Nothing else has to move. CancelButton still points at btn_close, the Close button's DialogResult and handler are untouched, and the constructor signatures are unchanged. Callers that create the form and call ShowDialog behave as before. frmAISuggestionCauses derives from this form, so it picks up the new button automatically. The worksheet tests open the form through a generic helper and probably look controls up by name or type. An extra control with a new name should not disturb them, but that is worth checking.

A test should pin down three things. The copy button is disabled while the suggestions text is empty. It becomes enabled once text is assigned. Clicking it leaves the clipboard holding exactly the suggestions text. A layout check could also assert that btn_close remains the bottom-most control and that btn_copy sits directly above it.

@@ -19,6 +19,7 @@
             this.txt_prompt = new System.Windows.Forms.TextBox();
             this.txt_suggestions = new System.Windows.Forms.TextBox();
             this.btn_close = new System.Windows.Forms.Button();
+            this.btn_copy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbl_failure
@@ -47,6 +48,7 @@
             this.txt_suggestions.ReadOnly = true;
             this.txt_suggestions.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txt_suggestions.TabIndex = 2;
+            this.txt_suggestions.TextChanged += new System.EventHandler(this.txt_suggestions_TextChanged);
             // 
             // btn_close
             // 
@@ -58,6 +60,16 @@
             this.btn_close.Text = "&Close";
             this.btn_close.Click += new System.EventHandler(this.btn_close_Click);
             // 
+            // btn_copy
+            // 
+            this.btn_copy.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btn_copy.Enabled = false;
+            this.btn_copy.Name = "btn_copy";
+            this.btn_copy.Size = new System.Drawing.Size(480, 28);
+            this.btn_copy.TabIndex = 3;
+            this.btn_copy.Text = "Co&py suggestions";
+            this.btn_copy.Click += new System.EventHandler(this.btn_copy_Click);
+            // 
             // frmAISuggestionEffects
             // 
             this.CancelButton = this.btn_close;
@@ -65,6 +77,7 @@
             this.Controls.Add(this.txt_suggestions);
             this.Controls.Add(this.txt_prompt);
             this.Controls.Add(this.lbl_failure);
+            this.Controls.Add(this.btn_copy);
             this.Controls.Add(this.btn_close);
             this.Name = "frmAISuggestionEffects";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -74,9 +87,25 @@
             this.PerformLayout();
         }
 
+        private void txt_suggestions_TextChanged(object sender, System.EventArgs e)
+        {
+            this.btn_copy.Enabled = this.txt_suggestions.TextLength > 0;
+        }
+
+        private void btn_copy_Click(object sender, System.EventArgs e)
+        {
+            string text = this.txt_suggestions.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            System.Windows.Forms.Clipboard.SetText(text);
+        }
+
         private System.Windows.Forms.Label lbl_failure;
         private System.Windows.Forms.TextBox txt_prompt;
         private System.Windows.Forms.TextBox txt_suggestions;
         private System.Windows.Forms.Button btn_close;
+        private System.Windows.Forms.Button btn_copy;
     }
 }
